Chunking a file already reads every one of its bytes, but the result only describes the pieces. Code that also needs a hash of the whole file, for example to check a rebuilt file against a known digest or to see that a file is identical, has to read it a second time. For the multi-megabyte files the launcher checks, that doubles the slowest step. Chunking should be able to give the SHA-256 of the whole file, as lowercase hex, from the same read. Piece boundaries, piece hashes and what existing callers receive must stay exactly as they are.

Split opens the file and reads it into a buffer of Max bytes. For every byte it advances the rolling value h and decides whether to cut. The bytes of the piece still open are fed to a per-piece SHA-256 with TransformBlock, and each cut finishes that hash with TransformFinalBlock and starts a new one. So every byte reaches a hash object, but only piece by piece. Each piece hash is finished and thrown away at its cut, and nothing covers the file as a whole. A caller that wants a whole-file digest has to run HashOf over the data or stream the file again, and the method's own comment calls this read "the slow part".

The natural fix is a second hash object fed in the same loop. Once per block, right after the open piece's share goes to sha, the whole block buf[0..read) is also fed to it. After the loop it is finished once. Cut points never matter to it. It sees the bytes in file order, block after block, so its result is the plain SHA-256 of the file.

I expose this in two layers. The existing Split gains a trailing optional parameter whole of type HashAlgorithm, defaulting to null. When it is given, Split feeds and finishes it, and the caller reads whole.Hash and disposes it. On top of that sits an overload Split(path, out fileHash, progress) that creates the hash with NewHash, passes it through and returns Hex of the result. Most callers want the string that matches HashOf, and that is what they get. I considered changing the return type to carry the file hash, or adding it to Piece. Patcher and the update server both rely on List<Piece>, and Piece is also built from manifest lines, so either change would spread well beyond this file. A trailing optional parameter keeps Split(path) and Split(path, lambda) resolving exactly as today. The out overload cannot clash with them, because it only applies when an out argument is written.

The empty file needs care. The read loop never runs, start equals done, and no piece is added. The whole-file hash must still be finished, so its TransformFinalBlock sits after the final-piece block and is not guarded by start < done. It is placed just before sha.Dispose(). An empty file therefore yields an empty piece list and the SHA-256 of no bytes, 64 hex characters. I finish it with TransformFinalBlock(buf, 0, 0), the same call the last piece already uses, so no new buffer is needed.

Take a file of 10,485,760 bytes. Reads come back in blocks of up to 4,194,304 bytes, typically 4,194,304, 4,194,304 and then 2,097,152. Under the present lines the caller gets the pieces, and a file digest means another pass over all 10,485,760 bytes. Under the new lines the same single pass also feeds those three blocks to whole. Pieces, offsets, sizes and piece hashes are unchanged, because h, len, cut and sha are computed exactly as before. fileHash then equals HashOf over all 10,485,760 bytes. Progress is still reported once per block with read.

A few edge cases remain. If Split throws partway, for example on an IO error, whole is left unfinished. With the out overload the using block disposes it and nothing leaks. With the raw parameter the caller already owns it. The caller must pass a fresh hash. Reusing one that already has data gives a digest of more than the file, and the parameter's comment says the method feeds and finishes it. The Gear table, Mask, Min, Max and Name stay untouched, so no manifest or server format changes.

Besides the overload, the doc comment of Split and the file header need updating, since both describe what the method does on its single pass. The two new calls in the loop and after it get short comments saying why they ignore cut points and why the final call is unconditional.

A test should cover three things. For random data of a few megabytes, Split(path, out h) returns the same pieces as Split(path), and h equals HashOf(data, data.Length). For an empty file the piece list is empty and h equals HashOf over an empty array. For data longer than Max, which forces more than one read, the digest still matches, so the per-block feeding is shown to cover every block.

@@ -1,7 +1,8 @@
 /*
  * Cuts a file into variable-sized pieces whose cut points come from a rolling hash over its bytes,
  * and gives each piece a lowercase hex SHA-256 hash. Split streams the file in blocks of up to Max
- * bytes, advancing the rolling value through the shared Gear table and a per-piece hash together.
+ * bytes, advancing the rolling value through the shared Gear table and a per-piece hash together,
+ * and can feed every byte to a whole-file hash on the same pass so the file is read only once.
  * NewHash, HashOf and Hex give other code the same hash and hex form.
  */
 using System;
@@ -63,11 +64,27 @@
 		}
 
 		/// <summary>
+		/// Like Split, and also gives the lowercase hex SHA-256 hash of the whole file,
+		/// worked out from the same read so the file is not read a second time.
+		/// </summary>
+		public static List<Piece> Split(string path, out string fileHash, Action<long> progress = null)
+		{
+			using (var whole = NewHash())
+			{
+				var result = Split(path, progress, whole);
+				fileHash = Hex(whole.Hash);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Cuts the whole file into pieces and hashes each one. This is the slow part:
 		/// every byte has to be read and the rolling hash and the piece hash both
-		/// advanced.
+		/// advanced. If whole is given, every byte of the file is also fed to it and it
+		/// is finished at the end, so its Hash covers the whole file; it must be fresh,
+		/// and the caller owns and disposes it.
 		/// </summary>
-		public static List<Piece> Split(string path, Action<long> progress = null)
+		public static List<Piece> Split(string path, Action<long> progress = null, HashAlgorithm whole = null)
 		{
 			var result = new List<Piece>();
 			using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20, FileOptions.SequentialScan))
@@ -107,6 +124,9 @@
 					// that piece continues in the next block.
 					if (piecestart < read)
 						sha.TransformBlock(buf, piecestart, read - piecestart, null, 0);
+					// The whole-file hash takes each block as read, whatever cuts fell inside it.
+					if (whole != null)
+						whole.TransformBlock(buf, 0, read, null, 0);
 					done += read;
 					if (progress != null) progress(read);
 				}
@@ -117,6 +137,10 @@
 					sha.TransformFinalBlock(buf, 0, 0);
 					result.Add(new Piece { Offset = start, Size = (int)(done - start), Hash = Hex(sha.Hash) });
 				}
+				// Finish the whole-file hash even for an empty file, where it is the hash of
+				// no bytes at all.
+				if (whole != null)
+					whole.TransformFinalBlock(buf, 0, 0);
 				sha.Dispose();
 			}
 			return result;
